Queries that name no pad only ever read the separate no-pad key assignment, so a menu asking "was Start pressed?" ignores every key assigned to pad 1 or pad 2. Add an inspector option so these queries also answer to any pad's keys. It is off by default.

Today the three no-pad button queries, GetButton, GetButtonDown and GetButtonUp taking only a button, each look the button up in keyboardAssignmentNoSpecificGamepad.buttonToKeyCode and pass that single KeyCode to Input. The per-pad assignments in keyboardAssignmentGamepads are never consulted there. A project that wants "any player may confirm" therefore has to repeat every pad key in the no-pad assignment. Each button holds only one KeyCode, so that is impossible as soon as two pads use different keys for the same button.

I want a serialized bool, off by default, that makes the no-pad queries also report true when the same button's key on any pad is in that state. I considered filling the no-pad dictionary from the pads inside Initialize, but a button maps to one KeyCode, so the keys could not be merged. I also considered looping over pads in each of the three methods. Instead I add one small helper that takes the key-state function (Input.GetKey, Input.GetKeyDown or Input.GetKeyUp as a Func<KeyCode, bool>) and walks keyboardAssignmentGamepads. Each no-pad query ORs its existing result with that helper. The helper returns false at once when the option is off, so existing behaviour stays exactly as it is.

Some edge cases. Unassigned pad buttons hold KeyCode.None, and Input treats that as never pressed, so they add nothing. The OR short-circuits, so when the no-pad key already answers, the pads are not queried. With the option on, GetButtonDown can fire on two different frames if a pad key and the no-pad key go down at different times. That matches "any of these keys" semantics. The dictionaries are built in Awake, and that ordering requirement is unchanged.

For example, suppose pad 1 A is Space and the no-pad A is None, and Space is held. Today GetButton(Button.A) returns Input.GetKey(KeyCode.None), which is false. With the option on, it returns true through pad 1's entry. With the option left off, it stays false, and that is what the existing assertion Assert.False(keyboard.GetButton(GamepadInput.Button.A)) expects. A test should cover both settings for all three query kinds.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     KeyboardAssignment[] keyboardAssignmentGamepads = new KeyboardAssignment[2];
+
+    // When set, the queries that name no pad also answer to the keys of every pad.
+    [SerializeField]
+    bool noSpecificGamepadIncludesAllGamepads;
     
     void Awake()
     {
@@ -43,17 +47,29 @@
 
     public override bool GetButton(GamepadInput.Button button)
     {
-        return Input.GetKey(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]);
+        return Input.GetKey(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]) || AnyGamepadKey(button, Input.GetKey);
     }
 
     public override bool GetButtonDown(GamepadInput.Button button)
     {
-        return Input.GetKeyDown(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]);
+        return Input.GetKeyDown(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]) || AnyGamepadKey(button, Input.GetKeyDown);
     }
 
     public override bool GetButtonUp(GamepadInput.Button button)
     {
-        return Input.GetKeyUp(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]);
+        return Input.GetKeyUp(keyboardAssignmentNoSpecificGamepad.buttonToKeyCode[button]) || AnyGamepadKey(button, Input.GetKeyUp);
+    }
+
+    bool AnyGamepadKey(GamepadInput.Button button, System.Func<KeyCode, bool> keyState)
+    {
+        if (!noSpecificGamepadIncludesAllGamepads)
+            return false;
+
+        foreach (var keyboardAssignmentPlayer in keyboardAssignmentGamepads)
+            if (keyState(keyboardAssignmentPlayer.buttonToKeyCode[button]))
+                return true;
+
+        return false;
     }
 
     public override float GetAxis(int gamepadIndex, GamepadInput.Axis axis)
